An exchange step that has no recorded outcome looks exactly like one that failed: every bool status property answers false in both cases. The class already treats "not known" as a separate state, yet callers can neither read it nor put a step back into it. Each of the five steps should also offer a nullable status, named StoreUploadResult, CustomersDownloadResult, CustomersUploadResult, OrdersDownloadResult and OrdersUploadResult, giving true, false, or null when no outcome is known, and accepting null to forget a recorded one. The existing bool properties must keep behaving as they do, and existing status files must stay readable.

Each bool property asks GetLastStatus for its section and applies `?? false` to the answer. According to the file's header comment, GetLastStatus turns 1 into true, 0 into false, and anything else, including a null read, into null. So there are three possible answers up to the last step of the getter, and only two after it. The third one, that nothing is known about this step, is worked out and then thrown away in all five places.

That matters because the two merged cases mean different things. A false that comes from a stored 0 says the step was recorded as unsuccessful. A false that comes from a missing key says nothing was ever recorded. Code that wants to warn about a failed orders upload can't tell whether it is warning about a failure or about a fresh installation.

The writing side has the mirror image of the same fault. SetLastStatus takes a nullable Value and stores -1 for null, which reads back as null. But the comment there admits that the public setters only pass true or false, so that branch can't be reached from outside. Once a step holds 1 or 0, nothing in the public surface can return it to the unknown state. The class has a complete design for three states and exposes two of them.

The tempting repair is to change the existing properties from bool to bool?. I reject that because it breaks any caller that uses one directly in an if or assigns it to a bool. ExchangeManager creates this class with its application path and probably reads or sets the flags, so the bool properties need to stay as they are, in type and in answers. Changing the fallback from false to something else is no better, since a bool has no room for a third answer.

So I put a nullable property beside each bool one, on the same section, with a getter that returns GetLastStatus as it stands and a setter that hands the value to SetLastStatus unaltered. Both helpers already speak bool?, so no conversion is needed and no second rule about what counts as unknown can creep in. The names take the step name plus Result, which keeps the pairs easy to recognise. I considered a separate yes-or-no property per step telling whether an outcome exists, but then a caller has to combine two reads correctly, and there would still be no natural way to clear a step.

Take a status file with no entry for the store upload. Under the present lines StoreUpload gives false. Afterwards StoreUpload still gives false, while StoreUploadResult gives null. With a stored 0, StoreUpload gives false both before and after, and StoreUploadResult gives false too. The two situations that look identical today become distinguishable, and nobody reading the bool sees a different value.

Clearing works through the existing marker. If OrdersUpload was set to true, the key holds 1. Today the most a caller can do is set it to false, which stores 0 and claims a failure. Assigning null to OrdersUploadResult makes SetLastStatus write -1, after which OrdersUploadResult reads null and OrdersUpload reads false. Nothing about the stored format is new: -1 is already the value this code defines for null, and the reading side already has a meaning for it. Existing files with 1 and 0 are read exactly as they are now.

A number such as 7, perhaps typed by hand, also counts as unknown, because the mapping sends everything except 1 and 0 to null. I leave that rule alone: an unrecognised value is honestly reported as no known outcome. Writing through either property of a pair touches the same key, so the last assignment wins and the two can't drift apart. Saving is unaffected; a cleared status presumably reaches the disk in the same way as a set one, when Save is called.

Two comments need attention, because they would become untrue. The header says that setters store 1 or 0, which will hold only for the bool setters, and it describes only the bool properties. The remark in SetLastStatus says that the public setters only pass true or false, and that will stop being the case as soon as a nullable setter exists. Both should describe the pair of views and say where null comes from, so the -1 no longer reads like a leftover.

A test should run through all five steps, since the likeliest slip in repeated properties is a wrong section name. For each step it should check that an empty file gives null from the nullable property and false from the bool one, that true and false written through either are seen through both, and that assigning null after true gives null and false respectively. It should also set one step and confirm that the other four still report null, which would expose two properties sharing a section. Finally, it is worth saving a cleared status and loading it again, to pin down that -1 survives the INI file object as expected.

@@ -1,9 +1,11 @@
 /*
  * Keeps the last outcome flag of each exchange step in exchange_status.ini inside the designer
- * folder. Each step has its own section holding an integer LastStatus key. Each bool property
- * reads through GetLastStatus, which maps 1 to true and 0 to false. Anything else, including a
- * null read, becomes null, and the getter turns that into false. Setters store 1 or 0. Save hands
- * the work to the INI file object and returns its result.
+ * folder. Each step has its own section holding an integer LastStatus key. Every property reads
+ * through GetLastStatus, which maps 1 to true and 0 to false. Anything else, including a null
+ * read, becomes null, meaning that no outcome is known. Each step has two views of the same key:
+ * the Result property passes that null on, the bool property turns it into false. The bool setters
+ * store 1 or 0, the Result setters also accept null and store it as -1. Save hands the work to
+ * the INI file object and returns its result.
  */
 using System.IO;
 
@@ -25,10 +27,28 @@
             Exchange_Status = new INIFile(Path.Combine(DesignerPath, "exchange_status.ini"));
         }
 
+        /// <summary>
+        /// Last outcome of the store upload, null when none is known. Set null to forget it.
+        /// </summary>
+        public bool? StoreUploadResult
+        {
+            get { return GetLastStatus(STORE_UPLOAD); }
+            set { SetLastStatus(STORE_UPLOAD, value); }
+        }
+
         public bool StoreUpload
         {
             get { return GetLastStatus(STORE_UPLOAD) ?? false; }
             set { SetLastStatus(STORE_UPLOAD, value ); }
+        }
+
+        /// <summary>
+        /// Last outcome of the customers download, null when none is known. Set null to forget it.
+        /// </summary>
+        public bool? CustomersDownloadResult
+        {
+            get { return GetLastStatus(CUSTOMERS_DOWNLOAD); }
+            set { SetLastStatus(CUSTOMERS_DOWNLOAD, value); }
         }
 
         public bool CustomersDownload
@@ -37,16 +57,43 @@
             set { SetLastStatus(CUSTOMERS_DOWNLOAD, value); }
         }
 
+        /// <summary>
+        /// Last outcome of the customers upload, null when none is known. Set null to forget it.
+        /// </summary>
+        public bool? CustomersUploadResult
+        {
+            get { return GetLastStatus(CUSTOMERS_UPLOAD); }
+            set { SetLastStatus(CUSTOMERS_UPLOAD, value); }
+        }
+
         public bool CustomersUpload
         {
             get { return GetLastStatus(CUSTOMERS_UPLOAD) ?? false; }
             set { SetLastStatus(CUSTOMERS_UPLOAD, value); }
         }
 
+        /// <summary>
+        /// Last outcome of the orders download, null when none is known. Set null to forget it.
+        /// </summary>
+        public bool? OrdersDownloadResult
+        {
+            get { return GetLastStatus(ORDERS_DOWNLOAD); }
+            set { SetLastStatus(ORDERS_DOWNLOAD, value); }
+        }
+
         public bool OrdersDownload
         {
             get { return GetLastStatus(ORDERS_DOWNLOAD) ?? false; }
             set { SetLastStatus(ORDERS_DOWNLOAD,  value); }
+        }
+
+        /// <summary>
+        /// Last outcome of the orders upload, null when none is known. Set null to forget it.
+        /// </summary>
+        public bool? OrdersUploadResult
+        {
+            get { return GetLastStatus(ORDERS_UPLOAD); }
+            set { SetLastStatus(ORDERS_UPLOAD, value); }
         }
 
         public bool OrdersUpload
@@ -66,8 +113,8 @@
 
         private void SetLastStatus(string SectionName, bool? Value)
         {
-            // A null Value is stored as -1, which reads back as null. The public setters only pass
-            // true or false, so they store 1 or 0.
+            // A null Value is stored as -1, which reads back as null. Only the Result setters can
+            // pass null; the bool setters pass true or false, so they store 1 or 0.
             Exchange_Status.WriteIntValue(SectionName, LastStatus, BoolToInt(Value) ?? -1);
         }
 
